The code of the EndPointX quick task for the SplineArea series is wordier than its work: overlong local names and statements broken across lines hide a simple read and hand-over. Make both methods easy to read at a glance, with behaviour exactly as it is today.

Initialize does three things: it casts the target to FrameworkElement, reads EndPointX from it as a ChartSeriesSplineArea, and hands the key, the element and the value to the other Initialize overload. That is hard to see because the element local is called currentRadSplineAreaSeriesElement and appears three times, which pushes the EndPointX read onto a second line. GetTask has a similar problem: return stands alone on its line, and the single constructor call is spread over two more below it.

I shorten the locals to seriesElement and endPointX, so the read fits on one line, and I let the constructor call start on the return line. Passing the EndPointX expression straight into Initialize would save one more line, but I decide against it. The declared double settles the type of the third argument, and without it that type would depend on how the series class declares the property and on which overload then matches. The present comment only says that the value is read as a double and passed unchanged, so I reword it to give the reason the local stays.

Nothing a caller can notice moves. For a series whose EndPointX is 4.5, the present lines call Initialize with "splinearea", the element and 4.5, then return true; the new lines pass the same three values in the same order and return true. A target that is not a FrameworkElement still fails at the cast with InvalidCastException, before anything is read. GetTask still builds SplineAreaSeriesStartEndPointPropertyVerification from ControlElement, Value, "EndPointX" and PropertyDescription, in that order.

The strings "EndPointX" and "splinearea" keep their spelling, since the comments say that one helps select this task and the other is shared with the other spline area tasks. A test should pin down the value handed over for a fractional EndPointX, the exception for a wrong target type, and the property name given to the verification.

@@ -32,9 +32,8 @@
         {
             // The start and end point tasks share this verification type; "EndPointX" and the
             // description select this one.
-            return
-                new SplineAreaSeriesStartEndPointPropertyVerification(
-                    this.ControlElement, this.Value, "EndPointX", this.PropertyDescription);
+            return new SplineAreaSeriesStartEndPointPropertyVerification(
+                this.ControlElement, this.Value, "EndPointX", this.PropertyDescription);
         }
 
         /// <summary>
@@ -45,15 +44,15 @@
         {
             // Throws InvalidCastException for a non-FrameworkElement target; the method does not
             // return false.
-            FrameworkElement currentRadSplineAreaSeriesElement = (FrameworkElement)currentElement;
+            FrameworkElement seriesElement = (FrameworkElement)currentElement;
 
-            // EndPointX is read as a double and passed to Initialize unchanged.
-            double currentEndPointX =
-                currentRadSplineAreaSeriesElement.CastAs<ChartSeriesSplineArea>().EndPointX;
+            // The local is declared as a double to settle the type of the value that Initialize
+            // receives.
+            double endPointX = seriesElement.CastAs<ChartSeriesSplineArea>().EndPointX;
 
             // The key "splinearea" is shared by every spline area task and must stay spelled the
             // same.
-            this.Initialize("splinearea", currentRadSplineAreaSeriesElement, currentEndPointX);
+            this.Initialize("splinearea", seriesElement, endPointX);
 
             return true;
         }
